The two helpers that round a single diagonal pair of corners depend on a six-slot point array that BuildPath allocates and passes in, only for them to overwrite every slot. BuildPath makes no use of the contents, and the segments are written as numbered slots, so a reader has to look up each index to see which corner a line runs to. Make the helpers self-contained, so that they need only the path, the rectangle and the radius, and make it plain which corners stay square. The outlines drawn must stay exactly as they are, segment for segment.

BuildPath creates a PointF array of six slots next to the GraphicsPath, before it looks at Style.Adjustments. In the places where the array turns up again in that method it is only handed on, to AddTopLeftBottomRightCorners or AddTopRightBottomLeftCorners. Both helpers begin by assigning all six slots, so nothing the caller could have put there survives, and nothing they leave behind is wanted afterwards. The parameter looks like an input or an output and is neither.

That costs more than the allocation. A signature that takes an array suggests a contract: a minimum length, perhaps contents that matter. The length really is a hidden requirement, since a shorter array would fail on the assignment to array[5], and the header comment has to spend a sentence explaining the arrangement. Removing the parameter removes both the requirement and the need to explain it.

The second awkwardness is the indexing. The same slot number means different things in the two helpers: array[1] is the square top-right corner in the first, but in the second it is the point on the top edge where the top-right arc begins. A line such as the one from array[3] to array[4] says nothing until I go back up to the assignments. For geometry code, where a swapped index gives a subtly wrong outline and no error, I want the coordinates readable at the point where the segment is added.

The smallest step would be to declare the array inside each helper. That fixes the signature but keeps the numbered slots and the block of assignments ahead of the drawing calls, so I don't stop there. Each helper has exactly two square corners, and each of those is shared by two consecutive lines. Those deserve names: topRight and bottomLeft in the first helper, topLeft and bottomRight in the second. The remaining four points are where a line meets an arc; each is used once, so I write it directly in the AddLine call.

I also consider folding the two helpers into one routine that walks the four corners with a radius for each. It would remove more code, but a square corner would then have a radius of zero, and an arc with an empty bounding box is not something I want to pass to AddArc, so that routine would need a branch for every corner. The two helpers also begin their figures at different places, one with the top-left arc and the other with the top edge. A common walk would have to choose one start and would change the order of points in the other figure. Keeping two short helpers avoids both problems.

Take a 120 by 60 rectangle at the origin with a radius of 10 in the top-left and bottom-right helper. Today the slots become (10, 0), (120, 0), (120, 50), (110, 60), (0, 60) and (0, 10). The path gets an arc in the square at (0, 0), lines to (120, 0) and (120, 50), an arc in the square at (100, 40), then lines to (0, 60) and (0, 10). With the new lines topRight is (120, 0) and bottomLeft is (0, 60), the four joining points work out to the same values, and the calls come in the same order.

A rectangle away from the origin checks the other helper better. With a location of (5, 5), a size of 100 by 40 and a radius of 8, the present slots are (5, 5), (97, 5), (105, 13), (105, 45), (13, 45) and (5, 37). The new code has topLeft at (5, 5) and bottomRight at (105, 45), runs the top edge to (97, 5), goes from (105, 13) down to bottomRight and on to (13, 45), and returns from (5, 37) to topLeft. The arc squares stay at (89, 5) and (5, 29).

I keep each AddLine as its own call and do not switch to AddLines, so the path receives the same sequence of segments and I need not argue about how joined points are stored. The arithmetic keeps its form as well, and the rectangle for the arcs is moved exactly as before. The choice of helper in the cases is untouched: with num, cases 1 and 3 round the top-left pair, and with num2 they round the other.

Two comments go stale and need mending. The header describes the shared array as scratch space, and the summary on the first helper refers to array[5] landing where the top-left arc starts. The fact behind that second remark is still worth having, so I restate it in terms of the last line. Both helpers are private, so their signatures can change freely; callers construct the shape and call Render or hcg on it, which this does not affect.

A test should pin the point and type arrays of the finished path for both diagonals, using a rectangle with a nonzero location so that a lost X or Y offset shows up. It should cover a lone num and a lone num2 under one case from each pair, since those are the four calls whose arguments change. Comparing with values captured from the present code is the right check, because the whole aim is that the outline does not move.

@@ -2,8 +2,8 @@
  * Builds a rectangle outline with rounded corners, taking up to two radii from the style's
  * adjustments. When both radii are set, all four corners become arcs and the variant picks which
  * diagonal gets which radius. With only one radius, a static helper rounds one diagonal pair and
- * leaves the other two corners square. The helpers fill the caller's six-slot point array as
- * scratch before adding segments, and BuildPath closes the figure afterwards.
+ * leaves the other two corners square. The helpers work only from the rectangle and radius they
+ * are given, and BuildPath closes the figure afterwards.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,6 @@
 	{
 		float num = 0f;
 		float num2 = 0f;
-		PointF[] array = new PointF[6];
 		GraphicsPath graphicsPath = new GraphicsPath();
 		if (Style.Adjustments != null && Style.Adjustments.Values.Count > 0)
 		{
@@ -83,11 +82,11 @@
 			{
 			case 1:
 			case 3:
-				AddTopLeftBottomRightCorners(graphicsPath, array, A_0, num);
+				AddTopLeftBottomRightCorners(graphicsPath, A_0, num);
 				break;
 			case 2:
 			case 4:
-				AddTopRightBottomLeftCorners(graphicsPath, array, A_0, num);
+				AddTopRightBottomLeftCorners(graphicsPath, A_0, num);
 				break;
 			}
 		}
@@ -99,11 +98,11 @@
 			{
 			case 1:
 			case 3:
-				AddTopRightBottomLeftCorners(graphicsPath, array, A_0, num2);
+				AddTopRightBottomLeftCorners(graphicsPath, A_0, num2);
 				break;
 			case 2:
 			case 4:
-				AddTopLeftBottomRightCorners(graphicsPath, array, A_0, num2);
+				AddTopLeftBottomRightCorners(graphicsPath, A_0, num2);
 				break;
 			}
 		}
@@ -112,26 +111,23 @@
 	}
 
 	/// <summary>
-	/// Rounds the top-left and bottom-right corners, tracing clockwise; array[5] lands where the
-	/// top-left arc starts, so the figure meets itself where it began.
+	/// Rounds the top-left and bottom-right corners, tracing clockwise; the last line ends where
+	/// the top-left arc starts, so the figure meets itself where it began.
 	/// </summary>
-	private static void AddTopLeftBottomRightCorners(GraphicsPath graphicsPath, PointF[] array, RectangleF A_0, float radius)
+	private static void AddTopLeftBottomRightCorners(GraphicsPath graphicsPath, RectangleF A_0, float radius)
 	{
-		array[0] = new PointF(radius + A_0.X, A_0.Y);
-		array[1] = new PointF(A_0.Right, A_0.Y);
-		array[2] = new PointF(A_0.Right, A_0.Bottom - radius);
-		array[3] = new PointF(A_0.Right - radius, A_0.Bottom);
-		array[4] = new PointF(A_0.X, A_0.Bottom);
-		array[5] = new PointF(A_0.X, radius + A_0.Y);
+		// The two corners that stay square.
+		PointF topRight = new PointF(A_0.Right, A_0.Y);
+		PointF bottomLeft = new PointF(A_0.X, A_0.Bottom);
 		RectangleF rect = new RectangleF(A_0.Location, new SizeF(radius * 2f, radius * 2f));
 		graphicsPath.AddArc(rect, 180f, 90f);
-		graphicsPath.AddLine(array[0], array[1]);
-		graphicsPath.AddLine(array[1], array[2]);
+		graphicsPath.AddLine(new PointF(radius + A_0.X, A_0.Y), topRight);
+		graphicsPath.AddLine(topRight, new PointF(A_0.Right, A_0.Bottom - radius));
 		rect.X = A_0.Right - radius * 2f;
 		rect.Y = A_0.Bottom - radius * 2f;
 		graphicsPath.AddArc(rect, 0f, 90f);
-		graphicsPath.AddLine(array[3], array[4]);
-		graphicsPath.AddLine(array[4], array[5]);
+		graphicsPath.AddLine(new PointF(A_0.Right - radius, A_0.Bottom), bottomLeft);
+		graphicsPath.AddLine(bottomLeft, new PointF(A_0.X, radius + A_0.Y));
 	}
 
 	/// <summary>
@@ -139,23 +135,20 @@
 	/// right and bottom edges lead into the bottom-left arc, and the last line returns to the
 	/// square top-left corner.
 	/// </summary>
-	private static void AddTopRightBottomLeftCorners(GraphicsPath graphicsPath, PointF[] array, RectangleF A_0, float radius)
+	private static void AddTopRightBottomLeftCorners(GraphicsPath graphicsPath, RectangleF A_0, float radius)
 	{
-		array[0] = new PointF(A_0.X, A_0.Y);
-		array[1] = new PointF(A_0.Right - radius, A_0.Y);
-		array[2] = new PointF(A_0.Right, radius + A_0.Y);
-		array[3] = new PointF(A_0.Right, A_0.Bottom);
-		array[4] = new PointF(radius + A_0.X, A_0.Bottom);
-		array[5] = new PointF(A_0.X, A_0.Bottom - radius);
+		// The two corners that stay square.
+		PointF topLeft = new PointF(A_0.X, A_0.Y);
+		PointF bottomRight = new PointF(A_0.Right, A_0.Bottom);
 		RectangleF rect = new RectangleF(A_0.Location, new SizeF(radius * 2f, radius * 2f));
-		graphicsPath.AddLine(array[0], array[1]);
+		graphicsPath.AddLine(topLeft, new PointF(A_0.Right - radius, A_0.Y));
 		rect.X = A_0.Right - radius * 2f;
 		graphicsPath.AddArc(rect, 270f, 90f);
-		graphicsPath.AddLine(array[2], array[3]);
-		graphicsPath.AddLine(array[3], array[4]);
+		graphicsPath.AddLine(new PointF(A_0.Right, radius + A_0.Y), bottomRight);
+		graphicsPath.AddLine(bottomRight, new PointF(radius + A_0.X, A_0.Bottom));
 		rect.X = A_0.Left;
 		rect.Y = A_0.Bottom - radius * 2f;
 		graphicsPath.AddArc(rect, 90f, 90f);
-		graphicsPath.AddLine(array[5], array[0]);
+		graphicsPath.AddLine(new PointF(A_0.X, A_0.Bottom - radius), topLeft);
 	}
 }
